Asking for a status brush with two statuses gives a brush in the first status's color only; the second is silently ignored, so a Complete and Missing pair looks the same as plain Complete. There is also no way to get a brush for a larger set of statuses, such as the steps under one header.

A two-status brush should show both, first status on the left or in the center. It should also be possible to pass any number of statuses and see each one in proportion to how often it occurs, ignoring those that have no color. Single-status brushes must look as they do now.

The GetBrush overload that takes p_status1 and p_status2 looks up a color for each and hands both to the protected overload. That one accepts p_color1 and p_color2 and then builds its brush from p_color1 alone, in the linear branch and in the radial branch. The second color travels the whole way and is dropped at the last step, so the signature promises something the result never shows.

With values: GetBrush(Complete, Missing, true) ends in CreateGradientBrushRight called with the color of Complete and true. GetBrush(Complete, true) ends in exactly the same call. A viewer cannot tell the two apart, and the status that gets lost here is the one a user most needs to see. Swapping the arguments shows only Missing, which hides the good half instead.

The wider need is the same one with more inputs. The program merges child statuses into one through Evolve, which keeps the highest status it has been given, and paints headers and list items with a brush made from a single status. That is right for a verdict, but it cannot say whether one step out of ten is missing or all ten are. A brush that carries the mix answers that without new controls.

The helpers in RallazoBrush are called here with one color each. I could look for a two-color variant there, but I would be guessing at its signature, and it would still not cover three or four statuses. WPF already has what I need: LinearGradientBrush and RadialGradientBrush both accept a GradientStopCollection. So I build the stops in this class and leave the shared helpers alone.

Both cases reduce to the same thing: an ordered list of colors, each with a share of the brush. I put that into one private method, CreateBandBrush, and let the pair and the group feed it. The pair passes two shares of 0.5. The group passes each status's count divided by the total. That keeps the geometry in one place, so a pair and a group cannot drift apart in look.

A plain gradient between two stops would be shorter, but then each color is pure only at its very edge and most of the surface is a mixture. Red running into green goes through a muddy tone that could be taken for another status. I prefer flat bands with a short blend between neighbors. BLEND_SHARE is 0.2, meaning each band gives up a fifth of its own width at every side where it meets another.

For the pair that gives four stops: the first color at 0 and 0.4, the second at 0.6 and 1. So GetBrush(Complete, Missing, true) is now pure Complete for the left 40 percent, pure Missing for the right 40 percent, with the blend between them. With false the same offsets run from the center outward, so Complete sits in the middle and Missing forms the rim.

For a group, take three Complete and one Missing. The shares are 0.75 and 0.25. Complete is probably declared before Missing, since the merge starts from Complete and moves upward; in that case Complete holds from 0 to 0.6 and Missing from 0.8 to 1. Because the blend scales with each band, the narrow band keeps a flat core. A fixed blend width could swallow a status that occurs once among many, which is the very case worth showing.

The order of bands needs a rule. For the pair, the caller's order is meaningful, so the first argument stays first. For a group, input order would make the same mix look different depending on how the steps are enumerated, so I count into a SortedDictionary keyed by status and let the declared enum order decide. The class already leans on that order for Evolve, so this adds no new dependency.

Statuses without a color need care. In a group, a step that does not apply says nothing about progress, so anything GetColor leaves transparent is skipped and does not count toward the total. If nothing remains, the result is the same brush NotApplicable gets by itself, which also covers an empty sequence. The group brush now relies on that meaning of transparent, so I state it on GetColor, where someone changing the colors will read it.

In a pair, I keep the transparent half, because position there says which of the two statuses is which. There is a trap, though: Colors.Transparent is white with zero alpha, so a blend toward it can pass through a pale tint. When one side has no alpha, I give it the other side's red, green and blue with alpha 0, so the color simply fades out. Two transparent colors are equal and never reach that step.

When both colors of a pair are equal, I return the single-color brush. That is precisely what such a call yields today, since both overloads pass the same arguments to the same helpers. The group does likewise when only one distinct status remains, so ten Complete steps look just like one. The single-status overloads and their bodies stay as they are, and the new overload takes a sequence, so existing calls with a status or a Color still bind as before.

What a caller will notice is that any call with two different statuses now gets a different picture. That is the point, but whether such calls exist, and whether text on them stays readable across two backgrounds, still has to be checked. Radial bands are measured along the radius, so an outer band covers more area than its share suggests. I accept that and say so in the comment; the linear form is the one to use for reading proportions.

Tests can work on the returned brushes without a window, on an STA thread to be safe. They should pin the pair's four offsets and colors in both argument orders, and that an equal pair matches the single-status brush. For groups they should pin the 0.6 and 0.8 offsets for three against one, the same stops for a shuffled input, that NotApplicable entries do not shift the shares, and the empty sequence. The first offset must be exactly 0 and the last exactly 1, which is why I set those directly instead of trusting summed fractions.

@@ -3,9 +3,10 @@
  * upward, and status colors and brushes for display. Evolve depends on the declared order of the
  * status enum, keeping the highest status it has been given. The color helpers map each status to
  * a fill color and a darker text color, and the brush helpers build gradient brushes from those
- * colors.
+ * colors, either from one status or as bands that show several statuses in one brush.
  */
 using System;
+using System.Collections.Generic;
 using MilaVio.Common.Tools;
 using MilaVio.Resources.Localization;
 using MilaVio.Resources.Style;
@@ -18,6 +19,9 @@
     // Process step result status
     public class RallazoStatus : RallazoEnum<ERallazoStatus>
     {
+        // Part of a band's own width that blends into the next band, at each side with a neighbor
+        private const double BLEND_SHARE = 0.2;
+
         public RallazoStatus() : base(ERallazoStatus.Unknown) { }
         public RallazoStatus(ERallazoStatus status) : base(status) { }
 
@@ -91,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Fill color of a status. NotApplicable and unlisted values are transparent, which the
+        /// group brush takes to mean that the status has nothing to show.
+        /// </summary>
         public static Color GetColor(ERallazoStatus p_status)
         {
             switch (p_status)
@@ -126,9 +134,52 @@
             return GetBrush(GetColor(p_status), p_linearBrush);
         }
 
+        /// <summary>
+        /// Shows two statuses in equal parts, p_status1 on the left of a linear brush or in the
+        /// center of a radial one. Two equal statuses give the single status brush.
+        /// </summary>
         public static Brush GetBrush(ERallazoStatus p_status1, ERallazoStatus p_status2, bool p_linearBrush)
         {
             return GetBrush(GetColor(p_status1), GetColor(p_status2), p_linearBrush);
+        }
+
+        /// <summary>
+        /// Shows a group of statuses in one brush. Each status takes a band as wide as its share of
+        /// the group, and the bands follow the enum order whatever order the statuses come in.
+        /// Statuses that GetColor leaves transparent are not counted. If one status remains, the
+        /// result is its single status brush, and if none remains, the NotApplicable brush.
+        /// </summary>
+        public static Brush GetBrush(IEnumerable<ERallazoStatus> p_statuses, bool p_linearBrush)
+        {
+            SortedDictionary<ERallazoStatus, int> counts = new SortedDictionary<ERallazoStatus, int>();
+            int total = 0;
+
+            foreach (ERallazoStatus status in p_statuses)
+            {
+                if (GetColor(status) == Colors.Transparent)
+                    continue;
+
+                int count;
+                counts.TryGetValue(status, out count);
+                counts[status] = count + 1;
+                total++;
+            }
+
+            if (total == 0)
+                return GetBrush(ERallazoStatus.NotApplicable, p_linearBrush);
+
+            List<Color> colors = new List<Color>();
+            List<double> shares = new List<double>();
+            foreach (KeyValuePair<ERallazoStatus, int> entry in counts)
+            {
+                colors.Add(GetColor(entry.Key));
+                shares.Add((double)entry.Value / total);
+            }
+
+            if (colors.Count == 1)
+                return GetBrush(colors[0], p_linearBrush);
+
+            return CreateBandBrush(colors, shares, p_linearBrush);
         }
 
         public static Brush GetBrushText(ERallazoStatus p_status, bool p_linearBrush)
@@ -148,7 +199,44 @@
 
         protected static Brush GetBrush(Color p_color1, Color p_color2, bool p_linearBrush)
         {
-            return (p_linearBrush) ? RallazoBrush.CreateGradientBrushRight(p_color1, true) : RallazoBrush.CreateRadialGradientBrush(p_color1);
+            if (p_color1 == p_color2)
+                return GetBrush(p_color1, p_linearBrush);
+
+            // Colors.Transparent is white without alpha. Taking over the other color's hue lets
+            // that color fade out instead of turning pale.
+            if (p_color1.A == 0)
+                p_color1 = Color.FromArgb(0, p_color2.R, p_color2.G, p_color2.B);
+            else if (p_color2.A == 0)
+                p_color2 = Color.FromArgb(0, p_color1.R, p_color1.G, p_color1.B);
+
+            return CreateBandBrush(new Color[] { p_color1, p_color2 }, new double[] { 0.5, 0.5 }, p_linearBrush);
+        }
+
+        /// <summary>
+        /// Builds one flat band per color with a short blend between neighbors. The shares must add
+        /// up to 1. Bands run from left to right, or from the center outward for a radial brush,
+        /// where a share is measured along the radius and not by area.
+        /// </summary>
+        private static Brush CreateBandBrush(IList<Color> p_colors, IList<double> p_shares, bool p_linearBrush)
+        {
+            GradientStopCollection stops = new GradientStopCollection();
+            int last = p_colors.Count - 1;
+            double start = 0.0;
+
+            for (int i = 0; i <= last; i++)
+            {
+                double end = start + p_shares[i];
+                double blend = p_shares[i] * BLEND_SHARE;
+
+                stops.Add(new GradientStop(p_colors[i], (i == 0) ? 0.0 : start + blend));
+                stops.Add(new GradientStop(p_colors[i], (i == last) ? 1.0 : end - blend));
+                start = end;
+            }
+
+            if (p_linearBrush)
+                return new LinearGradientBrush(stops, 0.0);
+
+            return new RadialGradientBrush(stops);
         }
     }
 }
